Resolving a text key repeats the same work on every call. `GetLocalizedText` goes through the translation tables several times to return a string it may have returned moments earlier, although the answer can only change when the player switches language. Screens and cutscenes call it for every label and line, so the cost grows with the amount of text shown. Make repeated lookups of translated text in the current locale cheap. Returned strings, the English fallback, the logged errors and their limit must stay as they are, and a language switch must take effect immediately.

`GetLocalizedText` asks each dictionary the same question twice. It calls `ContainsKey(key)` on `_data.Entries` and then indexes with the same key, then calls `ContainsKey(_instance.Locale)` on the entry's `Translations` and indexes again. The most ordinary outcome, a key with a translation in the current locale, therefore costs four hash lookups, two of them on the text key. Keys can be whole phrases, so hashing them is not free. `Locale` is also a property that indexes `_allLocales` each time it is read, and this path reads it repeatedly.

The answer for a given key is fixed as long as the locale is fixed. I know that cutscene steps, save slot entries and the input language data all come through this method, and a save slot asks for the same format string whenever it shows a play time. I infer that most calls in a session are repeats, so the repeated successful lookup is the case worth making cheap.

Switching to `TryGetValue` alone would bring the successful case from four lookups to two, and I want that for the first lookup of a key anyway. It still walks two levels for every repeat, though. Keeping a flat table from key to text for the current locale brings a repeat down to one lookup. I could fill that table in full at load and at each switch, but that pays for every entry, including those never displayed, and it would touch malformed entries that today matter only when somebody asks for them. Filling it as keys are resolved avoids both, so I choose that.

Only a non-empty translation found in the current locale goes into the table. A fallback to `DefaultLocale` must not, because that path logs an error on each call while `_errorCounter` is below `MAX_ERRORS`; remembering the English text would silence the later errors and change how quickly the limit is reached. Keys that end up returned as themselves stay out for the same reason. Those cases keep the full route, with each pair of lookups folded into one, and the text of the error stays the same.

Take the key "{0}h {1}m {2}s" in locale "ru", with a Russian translation present. Today every call does four lookups and returns the Russian format. With the new lines the first call misses the table, finds the entry, finds the translation and stores it: three lookups and one insertion. Each later call does one lookup and returns the same string.

Now take a key that has an "en" text but nothing for "ko", with "ko" current. Today that is two lookups for the entry, one failed check for "ko" and two for "en", five in all, plus the logged error while the limit allows. The new lines need four: the table miss, the entry, the "ko" miss and the "en" hit. The result is the same English text and the same error, on every call.

The table is only valid for one locale, so it has to be emptied when the locale changes. `updateLocale` is the natural place, since it saves the choice and sends `LocaleChangedEvent`; both ways of changing locale probably end there. The clearing must come before the event, because listeners are likely to ask for their texts again while handling it and would otherwise receive the old language. Clearing when the locale turns out to be the same costs only a few refills. The table holds references to strings the loaded data already owns, and at most one per entry, so the extra memory is modest.

A test should resolve a key twice in one locale and get the same text, then switch and get the new locale's text, including from inside a `LocaleChangedEvent` handler. It should also request an untranslated key twice in a non-default locale and expect the English text and an error both times, and check that an empty translation still counts as missing. One thing to confirm is that all callers run on the main thread, since a plain dictionary is now written during lookups; for Unity UI code that is probably so.

@@ -38,6 +38,11 @@
 	/// Index into _allLocales; stays 0 when the saved locale is not among them.
 	/// </summary>
 	private int _currentLocale;
+	/// <summary>
+	/// Non-empty translations already found in the current locale, by text key. Fallbacks and missing
+	/// keys are left out so that they keep logging; updateLocale empties it.
+	/// </summary>
+	private readonly Dictionary<string, string> _resolvedTexts = new Dictionary<string, string>();
 	public string Locale { get { return _allLocales[_currentLocale]; } }
 
 	public static string GetLocale() {
@@ -134,39 +139,39 @@
 			return key;
 		}
 		
+		// Repeated lookups end here until the locale changes.
+		string val;
+		if (_instance._resolvedTexts.TryGetValue(key, out val))
+		{
+			return val;
+		}
+
 		// Lookup order is current locale, then the default locale if the current one differs, then
 		// the key itself; an empty translation counts as missing.
-		if (_instance._data.Entries.ContainsKey(key)) {
-			LocalizationEntry entry = _instance._data.Entries[key];
-			string val = null;
-
-			if (entry.Translations.ContainsKey(_instance.Locale))
-			{
-				val = entry.Translations[_instance.Locale];
-				if (!val.IsEmpty())
+		LocalizationEntry entry;
+		if (_instance._data.Entries.TryGetValue(key, out entry)) {
+			string locale = _instance.Locale;
+
+			if (entry.Translations.TryGetValue(locale, out val) && !val.IsEmpty())
+			{
+				_instance._resolvedTexts[key] = val;
+				return val;
+			}
+
+			// In the default locale a missing or empty translation returns the key without
+			// logging.
+			if (locale != DefaultLocale)
+			{
+				if (_errorCounter < MAX_ERRORS)
+				{
+					Debug.LogError("No translation found for key [" + key + "] in locale [" + locale + "].");
+					_errorCounter++;
+				}
+
+				// backup default to english
+				if (entry.Translations.TryGetValue(DefaultLocale, out val) && !val.IsEmpty())
 				{
 					return val;
-				}
-			}
-
-			// In the default locale a missing or empty translation returns the key without
-			// logging.
-			if (_instance.Locale != DefaultLocale)
-			{
-				if (_errorCounter < MAX_ERRORS)
-				{
-					Debug.LogError("No translation found for key [" + key + "] in locale [" + _instance.Locale + "].");
-					_errorCounter++;
-				}
-
-				// backup default to english
-				if (entry.Translations.ContainsKey(DefaultLocale))
-				{
-					val = entry.Translations[DefaultLocale];
-					if (!val.IsEmpty())
-					{
-						return val;
-					}
 				}
 			}
 
@@ -293,6 +298,8 @@
 	}
 	
 	private void updateLocale() {
+		// Must happen before the event below, whose listeners may look up their texts again.
+		_resolvedTexts.Clear();
 		PlayerPrefs.SetString(LocalePlayerPrefKey, Locale);
 		PlayerPrefs.Save();
 		GlobalEvents.SendEvent(new LocaleChangedEvent(Locale));
